When a level opens, the board is revealed one cell at a time, and the player has to sit through the whole reveal on every start and every retry. Let the player cut it short: pressing anywhere while the cells are appearing should bring up all the remaining cells at once. This should work for both appearance styles. The press that cuts the reveal short must not carry over into play, so the board should finish growing, and the finger or button be released, before the opening moves on. Without a press, the reveal should look and time as it does now.

The reveal lives in AnimationFieldCoroutine. Each of its three loops does the same thing: animate a cell, increment index, then wait for the end of the frame without any condition. The cost is therefore fixed by the number of cells. The summary says as much for OneByOne, FIELD_SIZE squared frames, and the column fan also pays one frame per cell. With a side of nine, for example, that is 81 frames, a bit over a second at sixty frames per second, and nothing the player does can shorten it.

That is fine the first time a level opens and tiresome on the fifth retry. The reveal is decoration, so the player should be able to wave it away. The natural gesture is a press anywhere on the screen. Unity reports the first touch as mouse button 0 by default, so Input.GetMouseButtonDown(0) covers both phones and the editor without a new dependency.

The simplest place to act is the wait itself. If the wait becomes conditional, a skipped reveal still goes through the same loops, in the same order, calling AnimateAppearance once for each cell, only without pausing between them. I prefer that to stopping the coroutine and revealing the rest in a separate pass. Such a pass would have to work out which cells are already done, and the two appearance styles visit them in different orders. Keeping the loops also keeps index counting as before, which matters because the column fan relies on it to know when to stop.

The press has to be remembered. GetMouseButtonDown is true only during the frame in which the press starts, and a loop that merely looked at it would race through the rest of the board within that frame but leave no trace for the code that follows. So I keep a private flag beside _isLevelTaskWindowClosed, set by a small check that each loop makes before deciding whether to wait. The flag never goes back to false, which suits a reveal that runs once per opening.

Checking only inside the loops also settles which presses count. A press made earlier, such as the one that closes the level task window, probably comes before the first cell, and even if the button is still held GetMouseButtonDown does not fire again for it. Only a new press during the reveal skips it. A press on some button elsewhere on the screen would count too, which I accept, because the only effect is a faster board.

Take OneByOne with a side of nine and a press in the frame that reveals h = 2, v = 1, the twelfth cell. Today the press does nothing and the other 69 cells take another 69 frames. With the change, the check after that cell sets the flag, the wait is passed over, and the remaining 69 cells start growing in that same frame. In the column fan, a press during the left column makes the rest of that column, the right column and every later pass start at once. With no press the check returns false each time and every cell still waits its frame.

Finishing early creates a new problem. InputController requires IsFieldInitialized before it treats control as available, and Treasure waits on the same flag. That flag is probably raised soon after this coroutine returns. If the coroutine returned in the very frame of the press, the finger would still be down on a board that has just come alive, and the press might be read as the start of a move. Most of the cells would also still be near the start of their growth.

So after a skipped reveal the coroutine first waits until button 0 is no longer held, then waits another 0.2 seconds, the same time the cell tween takes, and only then returns. I put the release first so that the release itself also falls before play begins. Both waits sit inside the reveal, so whatever comes next keeps its assumption that the cells are done. An unskipped reveal does not enter this path and returns as it does now.

There are small costs. A press on the very last cell has nothing left to hurry and still triggers the release and settle waits, so that opening ends slightly later than it would have. Holding the button delays the end until it is let go. A skip can also start dozens of tweens in one frame, which should be tolerable for a board this size but deserves a look on a slow device.

A play mode test should pin down three things: without input, one cell is started per frame in both styles; a press part way through starts every remaining cell in that frame, each exactly once; and the coroutine does not complete while the button is held, nor until 0.2 seconds after release. It is also worth checking by hand that the press which closes the task window does not skip the reveal.

@@ -41,6 +41,11 @@
     /// frame.
     /// </summary>
     private bool _isLevelTaskWindowClosed;
+    /// <summary>
+    /// Set when the player presses while the cells are being revealed; from then on the remaining
+    /// cells appear without a wait between them.
+    /// </summary>
+    private bool _isFieldAppearanceSkipped;
 
     public GameController(
         GameView view,
@@ -182,7 +187,8 @@
 
     /// <summary>
     /// Reveals one cell per frame. OneByOne walks row by row, with v as the row and h as the
-    /// column, taking FIELD_SIZE squared frames; the other mode fans out by column.
+    /// column, taking FIELD_SIZE squared frames; the other mode fans out by column. A press during
+    /// the reveal starts all the remaining cells in the same frame, in either mode.
     /// </summary>
     private IEnumerator AnimationFieldCoroutine()
     {
@@ -202,7 +208,10 @@
                     AnimateAppearance(h, v);
 
                     index++;
-                    yield return new WaitForEndOfFrame();
+                    if (!CheckFieldAppearanceSkipped())
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
                 }
             }
         }
@@ -222,7 +231,10 @@
                     AnimateAppearance(leftColumn, v);
 
                     index++;
-                    yield return new WaitForEndOfFrame();
+                    if (!CheckFieldAppearanceSkipped())
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
                 }
 
                 // The column bound sits in the loop condition, so the right pass runs zero times
@@ -232,13 +244,50 @@
                     AnimateAppearance(rightColumn, v);
 
                     index++;
-                    yield return new WaitForEndOfFrame();
+                    if (!CheckFieldAppearanceSkipped())
+                    {
+                        yield return new WaitForEndOfFrame();
+                    }
                 }
 
                 leftColumn--;
                 rightColumn++;
             }
         }
+
+        if (_isFieldAppearanceSkipped)
+        {
+            yield return _view.StartCoroutine(SkippedAppearanceDelayCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Holds the opening sequence after a skipped reveal until the press is released, so that it
+    /// is not taken for a move, and then until the cells have finished growing.
+    /// </summary>
+    private IEnumerator SkippedAppearanceDelayCoroutine()
+    {
+        while (Input.GetMouseButton(0))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Same length as the scale tween in AnimateAppearance.
+        yield return new WaitForSeconds(0.2f);
+    }
+
+    /// <summary>
+    /// Records a press that starts in the current frame and tells whether the reveal is skipped.
+    /// Called only while cells are being revealed, so earlier presses do not count.
+    /// </summary>
+    private bool CheckFieldAppearanceSkipped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isFieldAppearanceSkipped = true;
+        }
+
+        return _isFieldAppearanceSkipped;
     }
 
     /// <summary>
